Several places on the events screen fail badly when their inputs are not what they expect. A stored start tab outside 0 to 4, or a missing tab entry in the inspector, leaves the screen blank without explanation or throws partway through setup. A toggle that is not one of the tab toggles throws after it has already saved a bad start tab. A sign-in reward effect for an out-of-range day throws, and a missing reward or dish config fails silently or crashes later. Each of these should log a clear error that names the offending value and leave the screen usable.

This screen trusts its data heavily. It indexes the tab lists with fixed numbers 0 to 4. It maps a changed toggle to a tab with IndexOf and uses the result straight away. It turns a sign-in day into a slot index by subtracting one. It passes whatever the dish lookup returns into the dish item. When any of those assumptions fails, the result is either silence or an exception in an unhelpful place, and nothing in the log says what value caused it.

Start-up comes first. InitFrame writes choosetoggles[0] through choosetoggles[4] unconditionally. If the inspector list has only four toggles, the fifth write throws an out-of-range error before initializingToggle is cleared, and the message says nothing about which list is short. The same fixed indexing runs through tagPages, chooseSprite and chooseLabel in RefreshPage and changeType, so a short list in any of them fails later and far from its cause. I want one check at the top of InitFrame that compares all four lists against a single tab count of five. It logs each short list by name with its actual and expected size. If anything is short, InitFrame returns before touching a toggle. Leaving initializingToggle true in that case is deliberate. changeType already returns early while it is true, so the screen stays inert rather than throwing on every click.

I am choosing to log and stop instead of clamping or padding the lists. A screen built from a half-configured prefab cannot show the right pages anyway, and pretending it can would hide the mistake. Putting the tab count in one constant also gives the later range checks a number to compare against instead of repeating a bare 5.

The second start-up gap is startPageIndex itself. When it is 6, or -1, every comparison in InitFrame is false, so all five toggles are off, no page is activated, and nothing is logged. I keep that behaviour, since choosing a different tab would silently override whatever wrote the value. I only log an error that gives the value and the valid range. The existing comment already says at most one toggle turns on and only for 0 to 4, and that stays true.

changeType has the worst failure. When UIToggle.current is not in choosetoggles, IndexOf returns -1. In the "on" branch, openType becomes -1 and EventEntranceFrame.Instance.startPageIndex is set to -1, and only then does chooseLabel[-1] throw. The bad index is already stored in the frame singleton, so the next time the screen is built, InitFrame selects no tab at all. For example, a sixth toggle wired to changeType by mistake currently throws, and the screen comes back empty afterwards. I will compute the index once, before the on/off split, and reject it if it is negative or not below the tab count. The error names the toggle through UIToggle.current.name and says the change is ignored. Returning before anything is written keeps startPageIndex intact. Both branches then use the same index, which removes the duplicated IndexOf call. The upper bound matters as well: a list with more than five toggles would otherwise hand index 5 to chooseLabel and RefreshPage.

RefreshPage switches on openType and has no default, so any value outside 0 to 4 does nothing. Most bad values are now stopped earlier, but ChangePage takes an arbitrary idx and writes it straight through. A default case that logs the unknown openType is cheap and points at the caller. I will not change what the switch shows for valid tabs, and tab 4 still only shows the toast.

RefreshPage1 loops i from 1 to 7 and calls signInItems[i-1].Init. With six slots in the inspector, the seventh iteration throws and the page is left half filled. I will log the actual slot count against the expected seven and limit the loop to the smaller of the two, using Mathf.Min from UnityEngine, which the file already imports. The slots that exist are still filled exactly as before, with the same hasGot and canbeGet rules and the same within-cycle day number passed to Init.

GetSignInRewardVfx is the clearest out-of-range case. For day 8, signInItemsIndex becomes 7, which is past the last of seven slots and throws. For day -1 the index becomes -2. According to its own summary, the method only supports days 0 to 7, with 0 and 7 both meaning slot 6. I will reject any other day with an error that quotes the day, and separately reject a slot index the array cannot hold. With the new lines, day 8 logs "got day 8, expected 0 to 7" and returns. Day 7 still resolves to slot 6 and reward day 0, exactly as now.

The same method silently skips the effect when no reward in EventEntranceFrame.Instance.rewards has the computed day. A reward table missing one entry then shows up only as an effect that never plays. That case will now log the reward day and the sign-in day it came from, then return without playing. The observable result for the player is unchanged. I will update the summary so it no longer claims that nothing happens, but says an error is logged.

In ChefContestOnSelectPeople, every learned dish goes through GDHolder.GetDishConfig, and the result is handed to DishBySkillItem.Init without a check. A dish id missing from the config most likely leads to a null dereference inside the item, with no hint of which dish or opponent is at fault. I will log the dish id together with the opponent's name and skip that dish. That way one bad entry does not stop the rest of the grid from being built, and selectedPeopleDishesGrid is still re-enabled at the end. The nearby comment that promises one item per learned dish has to say that dishes without a config are skipped.

I am leaving the existing "对手信息不存在！" error alone. It already logs the id and returns, so it is handled. The opponent grid and the Update polling are also outside this change, because neither reads a value this screen is responsible for validating in the way the tab and day indexes are.

All new messages use Logger.LogError, the call the file already uses for its one real error, and each starts with the class name so they can be filtered. I considered throwing descriptive exceptions instead. But Unity callbacks like changeType and Start would just log them anyway, without the control over what state is left behind that an early return gives.

Tests should pin down several cases. With four toggles, InitFrame logs the short choosetoggles list, no toggle changes, and a later changeType does nothing. With startPageIndex 6, an error is logged and no page is active. With a toggle outside the list, changeType logs the toggle's name and startPageIndex keeps its previous value. GetSignInRewardVfx with day 8 or -1 logs and does not throw, and day 7 still uses slot 6 and reward day 0. With six sign-in slots, six are filled and an error is logged. A dish id with no config is skipped while the remaining dishes appear.

@@ -72,8 +72,58 @@
 
 	public UISprite backBtnSprite;
 
+    /// <summary>
+    /// Number of tabs; choosetoggles, tagPages, chooseSprite and chooseLabel each need at least
+    /// this many entries.
+    /// </summary>
+    const int tabCount = 5;
+
+    /// <summary>
+    /// Logs an error for every tab list with fewer than tabCount entries and returns false if any
+    /// list is short.
+    /// </summary>
+    bool ValidateTabLists()
+    {
+        bool valid = true;
+        if (choosetoggles.Count < tabCount)
+        {
+            Logger.LogError("EventEntranceWrapper: choosetoggles has " + choosetoggles.Count + " entries, expected " + tabCount);
+            valid = false;
+        }
+        if (tagPages.Length < tabCount)
+        {
+            Logger.LogError("EventEntranceWrapper: tagPages has " + tagPages.Length + " entries, expected " + tabCount);
+            valid = false;
+        }
+        if (chooseSprite.Length < tabCount)
+        {
+            Logger.LogError("EventEntranceWrapper: chooseSprite has " + chooseSprite.Length + " entries, expected " + tabCount);
+            valid = false;
+        }
+        if (chooseLabel.Length < tabCount)
+        {
+            Logger.LogError("EventEntranceWrapper: chooseLabel has " + chooseLabel.Length + " entries, expected " + tabCount);
+            valid = false;
+        }
+        return valid;
+    }
+
     void InitFrame ()
     {
+        // A short tab list would throw part way through the toggle setup below. The screen stays
+        // inert instead: initializingToggle stays true, so changeType ignores every callback.
+        if (!ValidateTabLists())
+        {
+            Logger.LogError("EventEntranceWrapper: tab lists are incomplete, no tab is selected");
+            return;
+        }
+
+        int startPageIndex = EventEntranceFrame.Instance.startPageIndex;
+        if (startPageIndex < 0 || startPageIndex >= tabCount)
+        {
+            Logger.LogError("EventEntranceWrapper: startPageIndex " + startPageIndex + " is not a tab index (0 to " + (tabCount - 1) + "), no tab is selected");
+        }
+
         // At most one toggle is turned on, and only when startPageIndex is 0 to 4. Any changeType
         // calls these writes raise return early, because initializingToggle is still true.
         choosetoggles[0].value = EventEntranceFrame.Instance.startPageIndex == 0 ? true : false;
@@ -106,10 +156,22 @@
 			return;
 		}
 		
+		// A toggle that is not one of the tab toggles is rejected before anything is written, so
+		// startPageIndex never receives an index that InitFrame cannot select.
+		int index = choosetoggles.IndexOf(UIToggle.current);
+		if (index < 0)
+		{
+			Logger.LogError("EventEntranceWrapper: changed toggle " + UIToggle.current.name + " is not in choosetoggles, tab change ignored");
+			return;
+		}
+		if (index >= tabCount)
+		{
+			Logger.LogError("EventEntranceWrapper: changed toggle " + UIToggle.current.name + " has index " + index + ", only " + tabCount + " tabs exist, tab change ignored");
+			return;
+		}
+
 		if (UIToggle.current.value == true) 
 		{
-			int index = choosetoggles.IndexOf(UIToggle.current);
-
 			openType = index;
 			// Writing the tab back to the frame lets InitFrame select the same tab the next time
 			// the screen is built.
@@ -122,7 +184,6 @@
 		} 
 		else 
 		{		
-			int index = choosetoggles.IndexOf(UIToggle.current);
 			chooseLabel[index].animEffectStyle = UILabel.AnimEffect.None;
 			chooseSprite[index].color = new Color(1f,205/255f,177f/255f);
 		}
@@ -207,6 +268,9 @@
                //toast即可
                UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_functionNotAvailable"));
                 break;
+            default:
+                Logger.LogError("EventEntranceWrapper: RefreshPage has no page for openType " + openType);
+                break;
         }
         
     }
@@ -257,7 +321,12 @@
 		}
 
 		int cycleCount = 7;
-		for(int i= 1;i <= cycleCount;i++)
+		if (signInItems.Length < cycleCount)
+		{
+			Logger.LogError("EventEntranceWrapper: signInItems has " + signInItems.Length + " slots, expected " + cycleCount + "; only those slots are filled");
+		}
+		int slotCount = Mathf.Min(cycleCount, signInItems.Length);
+		for(int i= 1;i <= slotCount;i++)
 		{
 			bool hasGot = false;
 			// The absolute day number for slot i; in cycle 2, slot 3 is day 10.
@@ -277,15 +346,26 @@
 
 	/// <summary>
 	/// Plays the reward effect over one sign-in slot. Day 0 and day 7 both use slot 6, and day % 7
-	/// maps day 7 to reward day 0, so the seventh day's reward is the one stored under day 0. If no
-	/// reward has that day, nothing plays.
+	/// maps day 7 to reward day 0, so the seventh day's reward is the one stored under day 0. A day
+	/// outside 0 to 7, a missing slot or a day with no reward logs an error and plays nothing.
 	/// </summary>
 	void GetSignInRewardVfx(int day)
 	{
+		if (day < 0 || day > 7)
+		{
+			Logger.LogError("EventEntranceWrapper: GetSignInRewardVfx got day " + day + ", expected 0 to 7");
+			return;
+		}
+
 		int signInItemsIndex = day - 1;
 		if (day == 0)
 		{
 			signInItemsIndex = 6;
+		}
+		if (signInItemsIndex >= signInItems.Length)
+		{
+			Logger.LogError("EventEntranceWrapper: no sign-in slot " + signInItemsIndex + " for day " + day + ", signInItems has " + signInItems.Length + " slots");
+			return;
 		}
 		
 		SignInRewardItem signInItem = signInItems[signInItemsIndex];
@@ -299,11 +379,13 @@
 				break;
 			}
 		}
-		if (reward != null)
-		{
-			//奖励针对活动的不同类型，动态切换 更换抠钱的样式
-			UIUtil.ShowGetRewardVfx(reward.type,reward.count,NGUITools.GetLocalPositionRelavtiveToPanel(signInItem.sp_icon));
-		}
+		if (reward == null)
+		{
+			Logger.LogError("EventEntranceWrapper: no sign-in reward for reward day " + rewardIndex + " (sign-in day " + day + "), no reward effect is played");
+			return;
+		}
+		//奖励针对活动的不同类型，动态切换 更换抠钱的样式
+		UIUtil.ShowGetRewardVfx(reward.type,reward.count,NGUITools.GetLocalPositionRelavtiveToPanel(signInItem.sp_icon));
 
 	}
 
@@ -437,7 +519,8 @@
 		selectedPeopleGroup.SetActive(true);
 		
 		// Same rebuild pattern as the opponent grid: disable it, destroy and detach the old items,
-		// add one item per learned dish, then enable it.
+		// add one item per learned dish that has a dish config (others are logged and skipped),
+		// then enable it.
 		selectedPeopleDishesGrid.enabled = false;
 		for(int i=0;i<selectedPeopleDishesGrid.transform.childCount;++i)
 		{
@@ -448,6 +531,11 @@
 		foreach(DishLearned dishLeared in people.dishesLearned)
 		{
 			DishConfig dish = App.Game.GDHolder.GetDishConfig(dishLeared.dishId);
+			if(dish==null)
+			{
+				Logger.LogError("EventEntranceWrapper: no dish config for dish " + dishLeared.dishId + " learned by opponent " + people.Name + ", dish skipped");
+				continue;
+			}
 			GameObject node = GameObject.Instantiate(dishPrefab) as GameObject;
 			node.transform.parent = selectedPeopleDishesGrid.transform;
 			node.transform.localScale = new Vector3(1,1,1);
